The citizen panel tests only ever look at the game once a carrier has been clicked. A panel or route line that is up from the start, or that comes up as soon as a carrier walks out, would go unnoticed. We want coverage that a carrier walking in the world shows neither panel nor lines before it is clicked, and shows both afterwards, so the click is proven to be the cause.

ClickCarrier does two jobs in one go: it waits for a capsule to appear and walk clear, and then it clicks it and lets the game settle. The header comment says that both tests share it and that it leaves the carrier selected. Any check that follows it therefore sees the world after the click, and there is no moment at which a test can look at a carrier that is out but not selected. A panel that is never hidden at the start, or lines drawn for every walking carrier, would look the same to those checks as a correct response to the click.

I want the waiting half to be usable alone, so I move it into AwaitCarrier, which returns the capsule, and let ClickCarrier call it before clicking. The alternative is to copy the loop and its frame count into a new test, but then two copies of the 600-frame limit and the 30-frame walk have to stay in step. A flag on ClickCarrier that skips the click would make its name untrue. The frame sequence for existing callers stays as it is: if the capsule appears after 200 frames, the click still comes at 230 and the method still returns at 260. The one shift is that the capsule is looked up just before the click and not 30 frames after it, so what is returned is the carrier found when the click was sent.

The new test first requires a capsule, because a missing carrier would make the "not shown" checks pass for an empty reason. It then expects the root dump to mark PCUICitizenView as not shown and the PCPathLinesController dump to hold no "line", the same word the route test looks for after UICancel. In the 200-frame example these checks run at frame 230. Calling ClickCarrier afterwards falls straight through the loop, since a capsule is already there, and spends another 30 frames before clicking at 260. That is a small cost, and the second half runs on exactly the path the other tests take.

After the click the test expects the same capsule back, the panel no longer marked as not shown, and a default line with one point per path tile. Both halves matter: without the second, a host that never shows anything would pass. If the panel were up from boot, ClickCarrier as it stands gives no chance to notice, while the new test fails on its first dump check.

One assumption remains to be checked when the test runs: PCPathLinesController is probably in the scene before any selection, so that it can be dumped at that point. The dump after UICancel, when no lines are left, suggests as much. The header's "Both tests" also has to become "All tests", since a third test now uses ClickCarrier.

@@ -1,7 +1,7 @@
 /*
  * Boots the game host with its log discarded, waits for a carrier capsule to leave the storage,
  * and clicks it through the host's command strings. The tests then check the citizen panel and the
- * route lines against host dumps and scene lookups. Both tests share ClickCarrier, which leaves
+ * route lines against host dumps and scene lookups. All tests share ClickCarrier, which leaves
  * the carrier selected after fixed runs of settling frames. Each test boots its own host, so no
  * state carries over between them.
  */
@@ -22,24 +22,33 @@
     public class CitizenPanelTests
     {
         /// <summary>
-        /// Waits for the first carrier to walk out of the storage, then clicks it.
+        /// Waits for the first carrier to walk out of the storage and leaves it unclicked.
         /// </summary>
-        private static PCCitizenAstarCapsule ClickCarrier(GameHost host)
+        private static PCCitizenAstarCapsule AwaitCarrier(GameHost host)
         {
             var spawner = Object.FindObjectOfType<CapsuleSpawner>();
             // The wait stops after 600 frames even if no capsule has appeared. In that case the
-            // click finds nothing and the returned capsule is null, so the test fails at its first
+            // returned capsule is null and a click finds nothing, so the test fails at its first
             // use.
             for (int frame = 0; frame < 600 && !spawner.GetComponentInChildren<PCCitizenAstarCapsule>(); frame++)
             {
                 host.RunFrames(1);
             }
-            // These 30 frames let the carrier walk clear of the storage before the click addresses
+            // These 30 frames let the carrier walk clear of the storage before a click addresses
             // its clone by scene path.
             host.RunFrames(30);
+            return spawner.GetComponentInChildren<PCCitizenAstarCapsule>();
+        }
+
+        /// <summary>
+        /// Waits for the first carrier to walk out of the storage, then clicks it.
+        /// </summary>
+        private static PCCitizenAstarCapsule ClickCarrier(GameHost host)
+        {
+            var capsule = AwaitCarrier(host);
             host.Execute("click CapsuleSpawner/CitizenCapsulePrefab(Clone)");
             host.RunFrames(30);
-            return spawner.GetComponentInChildren<PCCitizenAstarCapsule>();
+            return capsule;
         }
 
         /// <summary>
@@ -92,5 +101,21 @@
             // controller.
             Assert.DoesNotContain("line", host.Dump("PCPathLinesController"));
         }
+
+        [Fact]
+        public void AWalkingCarrierShowsNeitherPanelNorLinesUntilItIsClicked()
+        {
+            var host = GameHost.Boot(TextWriter.Null);
+            var waiting = AwaitCarrier(host);
+            // Without a carrier in the world the two checks before the click would prove nothing.
+            Assert.NotNull(waiting);
+            Assert.Contains("PCUICitizenView | not shown", host.Dump("UIRoot"));
+            Assert.DoesNotContain("line", host.Dump("PCPathLinesController"));
+            // The carrier is already out, so ClickCarrier only repeats the 30 frames of walking
+            // before it clicks.
+            Assert.Same(waiting, ClickCarrier(host));
+            Assert.DoesNotContain("PCUICitizenView | not shown", host.Dump("UIRoot"));
+            Assert.Equal(waiting.PathGridTiles.Count, Points("Default"));
+        }
     }
 }
